The CiTool output readers track their completion twice: each pump already runs as a task, yet a separate hand-signalled completion object is created, passed in and set for each stream. Make completion tracking single and simple, keeping the console output and the two-second flush window exactly as they are.

PumpAsync is an async method returning a Task, so the runtime already knows when a stream is drained. The present code throws that away: both Task.Run results go to discards, and stdoutDone and stderrDone are created only so the finally clause can announce the same fact through done.TrySetResult. Anyone touching the pump has to keep two notions of "finished" in step, and the third parameter has nothing to do with reading text.

I keep the tasks returned by Task.Run and wait on those. Because the lambda returns a Task, Task.Run picks the overload that unwraps it, so stdoutPump completes when the read loop ends, not when the pump reaches its first await. Calling PumpAsync directly would be shorter, but its loop would then start and resume on the calling context, probably the UI thread, so the Task.Run wrappers stay. The comment about draining both streams concurrently belongs beside those two calls, and I move it there.

The flush wait can also be said once. Today each stream races its own Task.Delay(2000) and WhenAll joins the two races. Racing WhenAll of both pumps against one delay gives the same bound. If stdout ends 50 ms after the process exits and stderr after 80 ms, both forms continue at about 80 ms. If stderr stays open because a child process holds the handle, both continue at about 2000 ms, even when stdout finished early.

Failure handling needs care, since dropping the finally clause must not let a read error escape. The catch around the loop swallows everything, so a closed stream still ends the pump normally, and WhenAny does not rethrow a fault from the task that wins. Chunks are still queued to the dispatcher before a pump completes, so the ordering against the exit code line is unchanged. A test should pin down two cases: output from both streams appears before the exit code, and a stream that never closes delays that line by roughly two seconds and no more.

@@ -103,14 +103,9 @@
             // prompt it could wait on.
             proc.StandardInput.Close();
 
-            // Drain stdout and stderr concurrently so a noisy stderr stream can never fill its
-            // pipe and deadlock the process.
-            var stdoutDone = new TaskCompletionSource<bool>();
-            var stderrDone = new TaskCompletionSource<bool>();
-
             // Each chunk is posted to the UI thread with Send priority; chunks from stdout and
             // stderr may interleave in arrival order, not in the order CiTool wrote them.
-            async Task PumpAsync(StreamReader reader, string prefix, TaskCompletionSource<bool> done)
+            async Task PumpAsync(StreamReader reader, string prefix)
             {
                 var buffer = new char[4096];
                 try
@@ -125,11 +120,12 @@
                     }
                 }
                 catch { /* stream closed / killed process */ }
-                finally { done.TrySetResult(true); }
             }
 
-            _ = Task.Run(() => PumpAsync(proc.StandardOutput, "", stdoutDone));
-            _ = Task.Run(() => PumpAsync(proc.StandardError, "ERR: ", stderrDone));
+            // Drain stdout and stderr concurrently so a noisy stderr stream can never fill its
+            // pipe and deadlock the process.
+            Task stdoutPump = Task.Run(() => PumpAsync(proc.StandardOutput, ""));
+            Task stderrPump = Task.Run(() => PumpAsync(proc.StandardError, "ERR: "));
 
             try
             {
@@ -138,9 +134,7 @@
                 await proc.WaitForExitAsync(ct);
 
                 // Give the stream pumps a brief window to flush final output.
-                await Task.WhenAll(
-                    Task.WhenAny(stdoutDone.Task, Task.Delay(2000)),
-                    Task.WhenAny(stderrDone.Task, Task.Delay(2000)));
+                await Task.WhenAny(Task.WhenAll(stdoutPump, stderrPump), Task.Delay(2000));
 
                 // ExitCode is read only after WaitForExitAsync completed, when it is guaranteed to
                 // be available.
